Merging one Condition into another always appends the incoming predicates after the existing ones. Callers that want to override a condition's filters, such as applying a stored default and then a user's choice, end up with both sets of predicates. The only alternative is to clear the list by hand before merging, and that is not possible when reading from an encoded stream. I want an opt-in way to merge where a non-empty incoming predicate list replaces the existing one, both when merging from another Condition and when merging from encoded bytes. Today's default appending behaviour must stay as it is.

Condition has two merge paths. MergeFrom(Condition other) copies each non-empty string over this one's and then calls predicates_.Add(other.predicates_), so other's predicates always land after the existing ones. MergeFrom(pb::CodedInputStream input) reads tags in a loop and sends every tag 34 to predicates_.AddEntriesFrom, which also only ever adds. The summary over the object merge states this plainly: predicates are appended instead of replaced. Neither path lets a caller ask for anything else.

That is the gap. A segment condition is essentially an entity plus a list of filters. The natural way to layer an override is to take a base condition and merge a more specific one into it. For the strings this already works: a non-empty Type in the override wins and an empty one leaves the base alone. For predicates, though, the override's filters are stacked on top of the base's. The result is a query that holds both sets, which is seldom what someone overriding filters means.

The fix I have in mind is an overload of each merge method that takes a replacePredicates flag. The existing one-argument methods stay and simply forward with false. That keeps their behaviour identical, and the IMessage contract still finds MergeFrom(CodedInputStream) with its current signature. That matters because the enclosing QueryRequest parses its nested condition through input.ReadMessage(Condition), which goes through that interface method, and it also calls Condition.MergeFrom(other.Condition) in its own merge. Both keep appending, so the existing test that merges two requests sees exactly what it sees today.

I considered the alternative the code itself suggests: callers just call Predicates.Clear() before merging. That works for the object path, but only if the caller checks first whether the incoming list is empty. Otherwise an override that says nothing about predicates wipes the base's filters. For the stream path it does not work at all, because the caller does not know whether the bytes contain any tag 34 until they are parsed. Doing the replacement inside the merge is the only place where "replace only if something arrives" can be decided correctly.

That rule is the key semantic choice. Replacement happens only when the incoming side actually carries predicates. An empty list leaves the existing predicates alone. This mirrors how the class already treats strings, where an empty value means "not set" and does not overwrite. It also means a replacing merge with a predicate-less override behaves exactly like an appending one, which is easy to reason about.

For the object overload, the body is the old body with the final predicate step split by the flag. When replacePredicates is false it does the same predicates_.Add(other.predicates_) as before. When it is true and other.predicates_.Count is not zero, it clears predicates_ and then adds other's. The null check at the top stays, so a null other still changes nothing. The unknown-field merge after it is untouched.

Self-merge needs care. If other is this and I clear first, I empty the very list I am about to copy from, and the condition loses all its predicates. Replacing a list with itself should leave it as it is, so the replacing branch also requires !ReferenceEquals(other, this). The appending branch keeps its present behaviour on self-merge, because I do not want to change anything that already happens with the flag off.

For the stream overload, clearing must happen at most once, and only at the first tag 34 of this call. A single encoded condition carries its predicates as several separate tag-34 entries, each adding one element. Clearing at every tag 34 would leave only the last predicate. I keep a local predicatesCleared, initialised to !replacePredicates. When appending, it starts true and nothing is ever cleared. When replacing, it starts false, and the first tag 34 clears the list, sets it true, and from then on entries append as normal. If the input holds no tag 34 at all, the list is never touched, which matches the object path's rule for an empty incoming list.

One consequence is worth stating. The flag's scope is one call, so concatenated encodings handed to a single call count as one incoming list. Their predicates together replace the old ones, rather than each chunk replacing the previous chunk. That is consistent with how the appending parse already treats concatenated input as one message, and with how repeated string tags resolve to the last value. The existing comment about tag 34 appending one more predicate needs a note about the one-time clear in replace mode; otherwise it becomes misleading.

An example with today's code: a base condition has Entity "lead" and one predicate with Op "=". It is merged with a condition that has Type "t" and one predicate with Op "!=". The result is Entity "lead", Type "t", and predicates ["=", "!="]. Under the new code, MergeFrom(other) and MergeFrom(other, false) give that same result. MergeFrom(other, true) gives Entity "lead", Type "t", and predicates ["!="]. If the override instead carried Type "t" and no predicates, all three calls would leave the predicates as ["="].

For the stream path, take the bytes that WriteTo produces for a condition with two predicates, A and B, merged into a condition that already has X. Today the result is [X, A, B]. With replacePredicates true the first tag 34 clears X, then A and B are added, giving [A, B], not just [B]. Bytes holding only a string field such as tag 26 leave [X] unchanged in either mode.

The predicate messages are shared, not cloned, in the object path, exactly as the appending merge already shares them through RepeatedField.Add. I do not want the replacing variant to quietly start deep-copying. The doc comment says so, so that nobody assumes the replaced list is independent of other's messages. The class summary also gets a sentence saying the optional replacing merge exists. The one-argument object merge's summary points at its two-argument form, so the relationship is clear from either method.

Nothing in the wire format, field numbers, WriteTo, CalculateSize, equality or hashing changes. Parsing through Parser still starts from a fresh, empty message, where the flag would make no difference anyway. So no stored data or peer is affected.

Tests should pin down several things. Appending stays the default on both paths. Replacing with a non-empty incoming list leaves only the incoming predicates, in their order. Replacing with an empty incoming list keeps the existing ones. A replacing self-merge keeps the predicates unchanged. A replacing stream merge of two encoded predicates keeps both of them, not only the last. Strings and unknown fields still merge as before when the flag is set.

@@ -13,6 +13,9 @@
 /// in the protobuf wire format by WriteTo and read back by MergeFrom(CodedInputStream). Unknown
 /// fields met while parsing are kept in _unknownFields and written out again, so extra data from a
 /// newer schema survives a parse and re-encode.
+/// Both merge methods append incoming predicates by default; their overloads taking
+/// replacePredicates let a non-empty incoming predicate list replace the existing one instead,
+/// so a more specific condition can override the filters of a base condition.
 /// </summary>
 public sealed class Condition : pb::IMessage<Condition> {
   private static readonly pb::MessageParser<Condition> _parser = new pb::MessageParser<Condition>(() => new Condition());
@@ -195,10 +198,23 @@
   /// <summary>
   /// Non-empty strings in other overwrite this one's, and empty ones leave it as it is. Other's
   /// predicates are appended after the existing ones instead of replacing them, and a null other
-  /// changes nothing.
+  /// changes nothing. Same as MergeFrom(other, false).
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public void MergeFrom(Condition other) {
+    MergeFrom(other, false);
+  }
+
+  /// <summary>
+  /// Merges as MergeFrom(Condition) does, except that when replacePredicates is true and other
+  /// holds at least one predicate, this one's predicates are dropped and other's take their
+  /// place, in other's order. An empty list in other leaves the existing predicates alone, just
+  /// as an empty string leaves a string field alone, and merging a condition into itself keeps
+  /// its predicates as they are. The predicate messages are shared with other, not cloned, as in
+  /// the appending merge.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+  public void MergeFrom(Condition other, bool replacePredicates) {
     if (other == null) {
       return;
     }
@@ -211,16 +227,36 @@
     if (other.Type.Length != 0) {
       Type = other.Type;
     }
-    predicates_.Add(other.predicates_);
+    if (!replacePredicates) {
+      predicates_.Add(other.predicates_);
+    } else if (other.predicates_.Count != 0 && !ReferenceEquals(other, this)) {
+      // Clearing first when other is this would empty the list being copied from.
+      predicates_.Clear();
+      predicates_.Add(other.predicates_);
+    }
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public void MergeFrom(pb::CodedInputStream input) {
+    MergeFrom(input, false);
+  }
+
+  /// <summary>
+  /// Reads as MergeFrom(CodedInputStream) does. When replacePredicates is true, the existing
+  /// predicates are dropped at the first tag 34 of this call, and every predicate read after it
+  /// is appended, so all predicates in the input together replace the old list. Input without
+  /// any tag 34 leaves the existing predicates alone.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+  public void MergeFrom(pb::CodedInputStream input, bool replacePredicates) {
     uint tag;
+    // True once the old predicates may no longer be dropped: from the start when appending, and
+    // after the first tag 34 when replacing.
+    bool predicatesCleared = !replacePredicates;
     // ReadTag returns 0 at the end of the input, which ends the loop. A string field repeated in
     // the input is read again and the last value wins, while each tag 34 appends one more
-    // predicate.
+    // predicate, after the list has been emptied once when replacePredicates is true.
     while ((tag = input.ReadTag()) != 0) {
       switch(tag) {
         default:
@@ -241,6 +277,10 @@
           break;
         }
         case 34: {
+          if (!predicatesCleared) {
+            predicates_.Clear();
+            predicatesCleared = true;
+          }
           predicates_.AddEntriesFrom(input, _repeated_predicates_codec);
           break;
         }
